GetAll on 反馈类型 can only return the bare lookup rows. A caller who wants each type together with its 意见反馈 has to touch every child list afterwards, which costs a further database read per type. If the result is written out without doing that, the feedback is silently left out. Let callers of GetAll ask for the feedback to be read along with the types, so that such a result can be listed or serialized as it stands. GetAll without any argument must keep returning what it returns today, with the feedback still loaded only on demand.

GetAll opens a CyvaLiaDataContext, selects every row of db.反馈类型 and returns the list. Nothing in it says anything about the association to 意见反馈, so each returned object carries a child set that has not been read yet. That is a sensible default for a lookup table, since most callers probably want only the key and the text for a drop-down. It leaves no good route for a caller who wants the types and their feedback together.

The gap shows most clearly in the 意见反馈List getter. While serializing is set and the set's HasLoadedOrAssignedValues is false, the getter returns null, and EmitDefaultValue=false on the member then omits it. So a list taken straight from GetAll and handed to a serializer comes out with no feedback at all, and nothing tells the caller that it was skipped rather than absent. The getter is right to do this, because writing an object should not start database reads. What is missing is a way to have the sets filled beforehand.

Take five types, three of which have feedback. Today GetAll() runs one query for the five rows. If the caller then walks every 意见反馈List, each deferred set is fetched on its own, so five more reads follow. If the caller serializes straight away instead, all five objects are written without the member, including the three that do have feedback. With GetAll(true) the sets are requested as part of reading the types, the getter's condition no longer holds for them, and the three types are written with their rows. GetAll() and GetAll(false) still behave as in the first two cases.

LINQ to SQL already has the right tool for this in DataLoadOptions, which lives in System.Data.Linq next to EntitySet. A LoadWith on 意见反馈List tells the context to bring the association in with its parent. The alternative is to loop over the result and touch or load each set inside GetAll, but that only hides the per-type reads behind a nicer call. Relaxing the getter so that it loads during serialization would be worse: it would change what every existing serialization of this class writes, and make writing an object hit the database.

I make it a separate overload with a bool rather than an optional parameter on the existing method. GetAll() is public, so it is probably called from elsewhere in the program, and keeping the parameterless signature means assemblies already compiled against it still bind. The parameterless form simply passes false, so the query lives in one place and the two forms cannot drift apart.

Order matters inside the method. A context refuses new load options once it holds results from a query, so the options have to be assigned before the select runs. The context is created fresh in the same method, which makes that easy to guarantee. I leave the context undisposed as it is now, because objects returned without the option still need it alive to load their feedback on demand.

The cost is that asking for feedback reads all of it, for every type, into memory. That is what the caller requests, but it deserves a line in the parameter description so nobody switches it on for a plain drop-down. Only the feedback rows themselves are asked for; whatever they refer to in turn keeps its own loading behaviour. The comments on the list and in the getter should also say that a set filled this way counts as loaded, since that is the link between the option and the serialized output.

A test against a small database should pin three things. GetAll() returns lists whose HasLoadedOrAssignedValues is false, and serializing them omits the member. GetAll(true) returns the same types with the flag true and the right feedback under each, and serializing them writes those rows. A type with no feedback should come back from GetAll(true) with an empty list, without a further query when it is read.

@@ -4,7 +4,9 @@
  * callbacks that point each child's 反馈类型 reference back at this object. It must run both in the
  * constructor and before deserialization. While the object is being written, the serializing flag,
  * set between OnSerializing and OnSerialized, makes the child collection getter return null
- * instead of an unloaded set. GetAll reads every row through a new data context.
+ * instead of an unloaded set. GetAll reads every row through a new data context and leaves the
+ * children to be loaded on demand; GetAll(true) reads the 意见反馈 rows along with the types, so the
+ * result can be listed or serialized with its children.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,8 @@
 		
         /// <summary>
         /// ThisKey Id matches OtherKey 反馈类型id on 意见反馈, so the set holds the feedback rows that
-        /// point at this type.
+        /// point at this type. It is loaded on first use, unless the object comes from
+        /// GetAll(true), which fills it up front.
         /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name="反馈类型_意见反馈", Storage="_意见反馈List", ThisKey="Id", OtherKey="反馈类型id")]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=3, EmitDefaultValue=false)]
@@ -82,6 +85,7 @@
 			{
 				// While serializing, an unloaded set yields null, which EmitDefaultValue=false
 				// then omits, so writing the object does not pull the children from the database.
+				// A set filled by GetAll(true) counts as loaded and is written.
 				if (this.serializing && !this._意见反馈List.HasLoadedOrAssignedValues)
 					return null;
 				return this._意见反馈List;
@@ -193,9 +197,33 @@
 			// back-references in step.
 			this._意见反馈List = Detach<意见反馈>(this._意见反馈List, new Action<意见反馈>(this.On意见反馈ListAdd), new Action<意见反馈>(this.On意见反馈ListRemove));
 		}
+		/// <summary>
+		/// Reads every 反馈类型 row. The 意见反馈 rows of each type are loaded only when its list is
+		/// first used.
+		/// </summary>
 		public static List<反馈类型> GetAll()
 		{
+			return GetAll(false);
+		}
+		
+		/// <summary>
+		/// Reads every 反馈类型 row and, on request, the 意见反馈 rows that point at them.
+		/// </summary>
+		/// <param name="load意见反馈">
+		/// True to fill each 意见反馈List while the types are read. This brings all feedback into
+		/// memory, so leave it false when only the types themselves are needed.
+		/// </param>
+		public static List<反馈类型> GetAll(bool load意见反馈)
+		{
 			CyvaLiaDataContext db = new CyvaLiaDataContext();
+			
+			if (load意见反馈)
+			{
+				// The context accepts load options only before its first query has returned rows.
+				DataLoadOptions options = new DataLoadOptions();
+				options.LoadWith<反馈类型>(o => o.意见反馈List);
+				db.LoadOptions = options;
+			}
 			
 			// ToList runs the query at once and returns every 反馈类型 row; an empty table gives an
 			// empty list.
